A SELECT whose first FROM table is sys.default_constraints is recognised only when that view is written as exactly the two-part name. T-SQL also allows a database name in front, as in Sales.sys.default_constraints, and such a query is passed over, so it gets neither the decoration nor the level tracking.

Please recognise the database-qualified form as well, including when any part of the name is delimited with brackets or double quotes. Letter case should still not matter. A name without the sys schema, or one that also carries a server name, should still not match.

The check takes the name of the first table through GetName(NameFormat.Original) and compares it with the constant "sys.default_constraints", using StringComparison.OrdinalIgnoreCase. That is an equality test on the whole string, so the only variation it tolerates is letter case. Anything in front of sys makes the two strings differ, and IsApplicableNodeType returns false.

The database-qualified form is ordinary T-SQL and reads the same catalog view, only in a named database. When the match fails, the query is presumably treated as any other SELECT: EnterQuery does not raise QueryWithSysDefaultConstraintsLevel for it, and SetDecoration is probably never reached. Whatever reads those counters then has no sign that it is inside a default-constraints query.

Take Sales.sys.default_constraints as the name. Today it is compared with sys.default_constraints, the strings differ, and the result is false. With the new check, the name splits into an optional database part Sales, a schema part sys and a view part default_constraints. The last two equal the expected names, so the result is true. For SYS.Default_Constraints the database part is absent and the result is true both before and after, because the comparison of each part still uses OrdinalIgnoreCase.

The tempting shortcut is EndsWith with ".sys.default_constraints" next to the existing Equals. It would accept the Sales example, but it would also accept a four-part name with a server in front, and it could not tell a separator dot from a dot inside a delimited identifier. It would also miss [sys].[default_constraints] if the brackets are still in the text. NameFormat.Original suggests that the name comes back as written, so delimiters probably survive, but I do not want the rule to depend on that. I prefer to describe the name as a sequence of identifiers and compare the parts that matter.

A regular expression does this compactly. One pattern describes a single identifier, which is bracketed, double-quoted or plain, and the full pattern is an optional identifier followed by two mandatory ones, separated by dots. Inside brackets a doubled closing bracket belongs to the name, and doubled double quotes work the same way. A plain identifier cannot contain a dot, so there is only one way to divide a name. The pattern is anchored at both ends, with \z rather than $ so that a trailing line break is not silently accepted.

The delimiters are then removed from the schema and view parts before comparison. I do not need to collapse doubled delimiters there, because neither sys nor default_constraints contains a bracket or a quote, so a part with a doubled delimiter can never be equal to either. The removal can rely on the pattern: a delimited part always has at least one character between its delimiters, so taking the substring without the first and last characters is safe. The null check on the name stays in front of all this.

Some inputs must remain outside the match. A bare default_constraints has one part and fails the pattern. Sales..default_constraints has an empty schema, which the pattern rejects, and Sales.dbo.default_constraints splits correctly but has the wrong schema. A four-part name with a server does not fit the three positions. On the other hand, [Sales.Archive].[sys].[default_constraints] matches, because the dot inside the first pair of brackets is part of the database name. If GetName did drop the delimiters, that one name would look like four parts and would still be passed over, which is what happens today.

The enter and exit hooks need no change. The new check depends only on the name, so the same node gives the same answer each time, and the counters stay paired as long as the name does not change between the two calls. What does change for the rest of the conversion is that more queries are decorated and counted. I should check that the rules reading the counters cope with a table name that has a database part, since they have probably only met the two-part form. The comments that describe the two-part comparison also have to be reworded.

Tests should pin down both sides. The two-part name in mixed case must still match, and so must the database-qualified name in plain, bracketed and double-quoted form, including a database name containing a dot. The bare view name, the dbo schema and the four-part name must not match. One test should also convert a database-qualified query with a subquery and confirm that both levels return to zero afterwards.

@@ -1,5 +1,6 @@
 /*
- * Finds SELECT bodies whose first FROM table is sys.default_constraints. Through the sys-table
+ * Finds SELECT bodies whose first FROM table is sys.default_constraints, with or without a
+ * database name in front. Through the sys-table
  * base class, it tracks how deeply the walk is inside such queries and decorates matching nodes.
  * The context counters QueryWithSysDefaultConstraintsLevel and
  * QueryNestedInsideSysDefaultConstraintsLevel are read by
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -22,7 +24,16 @@
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlDefaultConstraintsPreprocess : TSqlSysTableSelectBodyPreprocessBase
     {
-        private const string SysDefaultConstraintsName = "sys.default_constraints";
+        private const string SysSchemaName = "sys";
+        private const string DefaultConstraintsViewName = "default_constraints";
+
+        // One identifier: [bracketed], "quoted" or plain. A doubled closing delimiter belongs to the
+        // name, and a dot between delimiters does not separate two parts.
+        private const string IdentifierPattern = @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[^.\[\]""]+)";
+
+        // [database.]schema.view; a fourth part (a linked server) is deliberately not accepted.
+        private static readonly Regex QualifiedNameRegex = new Regex(
+            $@"^(?:{IdentifierPattern}\.)?(?<schema>{IdentifierPattern})\.(?<view>{IdentifierPattern})\z");
 
         /// <summary>
         /// Returns false when there is no FROM clause, when it has a parse error, or when its first
@@ -37,11 +48,12 @@
                 return false;
             }
 
-            // The comparison ignores case, so SYS.Default_Constraints matches. The name must still
-            // equal the two-part string, so a bare default_constraints does not.
+            // The comparison ignores case and allows a database name, so both SYS.Default_Constraints
+            // and Sales.sys.default_constraints match. The sys schema is still required, so a bare
+            // default_constraints does not.
             var queryFactorName = queryFactor.TableOrQuery.GetName(NameFormat.Original);
             return queryFactorName is not null
-                   && queryFactorName.Equals(SysDefaultConstraintsName, StringComparison.OrdinalIgnoreCase);
+                   && IsSysDefaultConstraintsName(queryFactorName);
         }
 
         protected override void EnterQuery(TSqlPreProcessContext ctx) => ctx.QueryWithSysDefaultConstraintsLevel++;
@@ -72,5 +84,26 @@
         {
             TSqlDecorations.SetSysTableDefaultConstraints(node, instance);
         }
+
+        private static bool IsSysDefaultConstraintsName(string name)
+        {
+            var match = QualifiedNameRegex.Match(name);
+            return match.Success
+                   && RemoveDelimiters(match.Groups["schema"].Value)
+                       .Equals(SysSchemaName, StringComparison.OrdinalIgnoreCase)
+                   && RemoveDelimiters(match.Groups["view"].Value)
+                       .Equals(DefaultConstraintsViewName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects an identifier matched by IdentifierPattern, so an opening delimiter always has
+        /// its closing one. Doubled delimiters inside the name are left as they are.
+        /// </summary>
+        private static string RemoveDelimiters(string identifier)
+        {
+            return identifier[0] is '[' or '"'
+                ? identifier.Substring(1, identifier.Length - 2)
+                : identifier;
+        }
     }
 }
